The wait for a DHCP address needs to be trustworthy and stoppable. RefreshDhcp decides from whatever values the settings object already holds, so a switch that does not answer can still be announced as "Address found!" with a true result. Neither RefreshDhcp nor RefreshFromUsb reacts when the supplied BackgroundWorker is cancelled. RefreshDhcp should succeed only on what the switch reports during the current attempt, and otherwise keep waiting and finally return false. Both refreshes should stop early and return false once cancelled. Time limit, polling pauses, progress texts and signatures stay unchanged.

RefreshDhcp runs rounds of queries and then looks at two properties, IsDhcpEnabled and DhcpIpAddress, to decide whether it is finished. The callbacks write straight into those properties, and the check reads them back without knowing whether anything was written in this round. The comment above the queries admits this: if a call stores nothing, the value from an earlier round or from the constructor stays in place for the check. That is the cause of the false success.

The check itself is lopsided. Only the combination of DHCP on and a zero address keeps the loop going, and every other state goes to the else branch and reports "Address found!". Silence from the switch is not a state the code can express, so it gets folded into whatever the old values happen to say, and most old values say success.

Take a settings object that was filled earlier, with IsDhcpEnabled true and DhcpIpAddress 10.0.0.5, and a switch that has since gone quiet. Under the present lines isZeroAddress is false, the else branch runs in the first round, and the method returns true with an address nobody has confirmed. With the new check neither reply arrives, the round does not count, the worker hears "Waiting for address...", and after the five seconds the result is false.

A fresh object shows the same fault from the other side. IsDhcpEnabled starts as false because it is a plain bool, and the constructor gives DhcpIpAddress an empty object. If no reply comes, the present condition fails on its first half and again announces an address, although the object knows nothing at all. Under the new rule an unanswered DHCP query is not the same as DHCP being off, so this case also ends in false.

What I need, then, is a per-round record of what was answered. A nullable bool and an IpAddress reference, both starting as null inside the round, do this with little ceremony. Each of the two deciding callbacks assigns the reply to the property and to the local in one chained expression. The property keeps receiving the value exactly as it does now, and the lambda remains a single assignment expression, so it should fit the parameter SafeCommandCall already accepts.

I considered clearing DhcpIpAddress before the wait instead. That would stop an old address from counting, but it would wipe a value the user may be looking at, and it would do nothing for the DHCP flag, where false is both the cleared value and a legitimate answer. Checking the Success member of the command is another candidate, but I would have to know how SafeCommandCall treats a failed command before leaning on it. Recording what the callback delivers rests on the assumption the current code already makes.

The finishing rule becomes explicit. If the switch says DHCP is off, the round succeeds, whether or not the address query was answered, because no leased address is needed. If it says DHCP is on, the round succeeds only with an address reply from the same round that is not all zeros. If the DHCP flag itself was not answered, the round fails even when a nonzero address arrived, since I do not want to combine this round's address with a flag from some earlier time. I am not making the mask or gateway a condition; the wait is about the address, and that is how it is judged today.

Cancellation is the second gap. Both refreshes are handed a BackgroundWorker and use it only for ReportProgress. Someone who cancels while the switch is waiting for a lease gets no effect until an address turns up or the limit expires. The worker exposes CancellationPending for exactly this, and it is cheap to read before each round.

The two loops carry the same time limit, the same zero test, the same two progress texts and the same success bookkeeping, differing only in what they read and how long they sleep. Putting a cancellation test into both would mean one more condition to keep in step. I prefer one private wait that takes the worker, the pause and a function for a single round, and owns the clock, the cancellation, the messages and the sleep. Each refresh then only says what one round reads and when that round is good enough. The zero test moves into a small helper, since both rounds still need it.

For RefreshFromUsb the decision itself stays as it is: done when DHCP is off or the address is nonzero. Just before the check it copies the mask and gateway out of the IP configuration command, and the address is probably taken from the same read, so the stale reply problem does not arise there in the same form. Whether a failed USB read leaves default values behind in that command still has to be checked, but that is a question about the command and I leave it out of this work. The pause stays at 250 milliseconds there and 500 in RefreshDhcp.

Timing deserves care. The limit is still tested only between rounds, so a round that starts at 4.9 seconds runs to its end, and its sleep follows if it fails. Cancellation is tested at the same point. A request made during a round or a pause is therefore noticed once both are over, and a round that finds the address in the meantime still returns true. I accept that, because interrupting a query halfway would need support from the command layer. A worker cancelled before the first round gets false without a query being sent.

Callers keep compiling, since both public signatures and the bool result are untouched. The view model passes its DHCP_Updater worker to both methods and stores the result. What it will notice is that RefreshDhcp can now return false where it used to return true without an answer, taking about five seconds to do so, and that a cancelled wait returns false as well. For cancellation to have any effect, that worker has to be created with WorkerSupportsCancellation set, which still has to be checked; without it CancellationPending stays false and the wait runs as before.

Some comments stop being true and have to follow. The constructor summary justifies the early address objects by the zero check in RefreshDhcp, which will now look at the reply of the round; the objects still matter for anyone reading the address properties before a reply. The file header and the summary of RefreshFromUsb describe when the loops end and need the cancelled case too.

Tests should pin down the unanswered cases first: an object holding 10.0.0.5 with DHCP on, and a fresh object, both against a product that never invokes the callbacks, must return false and never report "Address found!". Next come DHCP reported off, which succeeds in the first round; DHCP on with 0.0.0.0 and then a real address, which reports waiting once and then success; and DHCP on with the address reply missing, which must keep waiting despite an old address. For cancellation, a worker already cancelled should yield false from both methods with no progress reported.

@@ -3,9 +3,9 @@
  * paths. RefreshFromSerial sends fifteen attribute queries as one batch through the product's
  * primary manager and copies each successful reply into the matching property. RefreshFromUsb runs
  * four read commands in sequence, and RefreshDhcp re-reads only the DHCP values. Both loop-based
- * refreshes repeat for up to five seconds until DHCP is off or a nonzero DHCP address appears,
- * reporting progress through the supplied BackgroundWorker. Command logs go to LogCB, which
- * forwards them to LogCB_Event when one is attached.
+ * refreshes repeat for up to five seconds until the device reports DHCP off or a nonzero DHCP
+ * address, or until the supplied BackgroundWorker is cancelled, and report progress through that
+ * worker. Command logs go to LogCB, which forwards them to LogCB_Event when one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Creating every address object up front means the zero-address check in RefreshDhcp has
-        /// an object to read even before any reply has replaced DhcpIpAddress.
+        /// Creating every address object up front means the address properties can be read field by
+        /// field even before any reply has replaced them.
         /// </summary>
         public SwitchConfigurationSettings()
         {
@@ -64,24 +64,56 @@
             DhcpIpGateway = new IpAddress();
         }
 
+        /// <summary>
+        /// Repeats readRound until it returns true, the worker is cancelled or five seconds have
+        /// passed, reporting progress through bw. Returns true only when a round succeeded.
+        /// </summary>
+        private static bool WaitForDhcpAddress(BackgroundWorker bw, int pauseMs, Func<bool> readRound)
+        {
+            DateTime WaitStartTime = DateTime.Now;
+            // The time limit and a cancel request are checked only between rounds, so a round that
+            // begins at 4.9 seconds still runs all its queries and, if it fails, its sleep.
+            while (!bw.CancellationPending && (DateTime.Now - WaitStartTime).TotalSeconds < 5)
+            {
+                if (readRound())
+                {
+                    bw.ReportProgress(0, "Address found!");
+                    return true;
+                }
+
+                bw.ReportProgress(0, "Waiting for address...");
+                Thread.Sleep(pauseMs);
+            }
+
+            return false;
+        }
+
+        private static bool IsZeroAddress(IpAddress address)
+        {
+            return address.A == 0 && address.B == 0 && address.C == 0 && address.D == 0;
+        }
+
+        /// <summary>
+        /// Returns true once the device reports DHCP off or a nonzero DHCP address. Returns false
+        /// when the wait times out or is cancelled, which includes a device that never answers.
+        /// </summary>
         public bool RefreshDhcp(LorroRel product, BackgroundWorker bw)
         {
-            bool Success = false;
-            DateTime CommandStartTime = DateTime.Now;
-            // The time limit is checked only between rounds, so a round that begins at 4.9 seconds
-            // still runs all four queries and its sleep.
-            while (!Success && (DateTime.Now - CommandStartTime).TotalSeconds < 5)
-            {
-                // Each callback stores one reply; if a call stores nothing, the value from an
-                // earlier round or from the constructor stays in place for the check below.
+            return WaitForDhcpAddress(bw, 500, () =>
+            {
+                // Replies of this round only. They stay null if a call stores nothing, so a value
+                // kept in the properties from an earlier refresh cannot end the wait.
+                bool? enabledReply = null;
+                IpAddress addressReply = null;
+
                 product.SafeCommandCall(
                     new SwitchCommandSwitchConfig(SwitchConfigAttributes.DhcpEnable, data: null, waitForResult: true),
-                    cmd => IsDhcpEnabled = ((SwitchCommandSwitchConfig)cmd).DhcpEnable, 2,
+                    cmd => enabledReply = IsDhcpEnabled = ((SwitchCommandSwitchConfig)cmd).DhcpEnable, 2,
                     log => LogCB(LogEntryStatus.Ok, log)
                 );
                 product.SafeCommandCall(
                     new SwitchCommandSwitchConfig(SwitchConfigAttributes.DhcpAddress, data: null, waitForResult: true),
-                    cmd => DhcpIpAddress = ((SwitchCommandSwitchConfig)cmd).DhcpAddress, 2,
+                    cmd => addressReply = DhcpIpAddress = ((SwitchCommandSwitchConfig)cmd).DhcpAddress, 2,
                     log => LogCB(LogEntryStatus.Ok, log)
                 );
                 product.SafeCommandCall(
@@ -95,22 +127,12 @@
                     log => LogCB(LogEntryStatus.Ok, log)
                 );
 
-                bool isZeroAddress = DhcpIpAddress.A == 0 && DhcpIpAddress.B == 0 && DhcpIpAddress.C == 0 && DhcpIpAddress.D == 0;
-                if(IsDhcpEnabled && isZeroAddress)
-                {
-                    bw.ReportProgress(0, "Waiting for address...");
-                    // Pauses before polling again; if the address stays zero, this repeats until
-                    // the five-second limit ends the loop.
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    bw.ReportProgress(0, "Address found!");
-                    Success = true;
-                }
-            }
-
-            return Success;
+                // With DHCP off there is no address to wait for.
+                if (enabledReply == false)
+                    return true;
+
+                return enabledReply == true && addressReply != null && !IsZeroAddress(addressReply);
+            });
         }
 
         /// <summary>
@@ -206,13 +228,14 @@
         /// <summary>
         /// Unlike RefreshFromSerial, this path does not read the buzzer, LF-append or filter
         /// interval, so those properties keep their previous values. It returns true as soon as
-        /// DHCP is off or the DHCP address is nonzero, and false after five seconds.
+        /// DHCP is off or the DHCP address is nonzero, and false after five seconds or when the
+        /// worker is cancelled.
         /// </summary>
         public bool RefreshFromUsb(LandeNex product, BackgroundWorker bw)
         {
-            DateTime CommandStartTime = DateTime.Now;
-            bool Success = false;
-            while (!Success && (DateTime.Now - CommandStartTime).TotalSeconds < 5) //No more than 5 seconds
+            // This pause is half of RefreshDhcp's 500 ms, so more polling rounds fit in the five
+            // seconds.
+            return WaitForDhcpAddress(bw, 250, () =>
             {
                 SwitchSerialNumberCommand serialReadCmd;
                 SwitchMacAddressCommand macAddrReadCmd;
@@ -259,22 +282,8 @@
                 this.DhcpIpNetMask = ipCfgReadCmd.DhcpIpNetMask;
                 this.DhcpIpGateway = ipCfgReadCmd.DhcpIpGateway;
 
-                bool isZeroAddress = DhcpIpAddress.A == 0 && DhcpIpAddress.B == 0 && DhcpIpAddress.C == 0 && DhcpIpAddress.D == 0;
-                if (IsDhcpEnabled && isZeroAddress)
-                {
-                    bw.ReportProgress(0, "Waiting for address...");
-                    // This wait is half of RefreshDhcp's 500 ms, so more polling rounds fit in the
-                    // five seconds.
-                    Thread.Sleep(250);
-                }
-                else
-                {
-                    bw.ReportProgress(0, "Address found!");
-                    Success = true;
-                }
-            }
-            
-            return Success;
+                return !IsDhcpEnabled || !IsZeroAddress(DhcpIpAddress);
+            });
         }
     }
 }
